The gate deciding when BloodPressures and BloodGlucoses hand out their data is written twice in ReceivedResult, so the two lists can drift apart if one is changed alone. Have that rule live in one place, with both properties returning exactly what they return today.

The BloodPressures and BloodGlucoses getters have the same body. Each compares ResultCommandType with the same command type, returns its stored field on a match and builds a new empty list otherwise. Only the field and the element type differ. Since one kind of result carries both lists, the condition is really a single rule. Someone adjusting it in one getter and missing the other would leave a result that offers its pressures but hides its glucose values, or the reverse, and nothing would fail to compile.

I want one private generic method that takes the stored list and applies the rule, with each getter passing its own field. A boolean property for the comparison alone would share the condition but leave the fallback duplicated. Passing the command type as a parameter would make the method more general, but both getters would then have to name it again, which is the repetition I want to remove. The type argument is inferred from the field, so the calls stay short.

Two details must survive. On a match the stored reference goes out as it is, including null if the list was never assigned; turning that into an empty list would change behaviour. On a mismatch the list must be new on every read. Callers run AddRange directly on these properties, so a shared empty instance could collect entries and leak them into other results. The setters keep storing unconditionally.

Take a result whose stored glucose list holds two entries. With the matching command type, BloodGlucoses gives that same two-entry list now and will afterwards. With NormalTemperature it gives a new list with Count 0 in both versions. A test should pin down reference equality on a match, null for an unassigned list on a match, and two distinct empty lists from two reads on a mismatch, for both properties.

@@ -92,28 +92,22 @@
 		/// </summary>
 		public List<BloodPressure> BloodPressures{ 
 			get{ 
-				if (CommandType.ForaMeasureRecord == this.ResultCommandType) {
-					return this._BloodPressures;
-				}
-				else
-				{
-					return new List<BloodPressure>();
-				}
+				return this.MeasureRecordsOrEmpty (this._BloodPressures);
 			}
 			set { _BloodPressures = value; }
 		}
 
 		public List<BloodGlucose> BloodGlucoses{ 
 			get{ 
-				if (CommandType.ForaMeasureRecord == this.ResultCommandType) {
-					return this._BloodGlucoses;
-				}
-				else
-				{
-					return new List<BloodGlucose>();
-				}
+				return this.MeasureRecordsOrEmpty (this._BloodGlucoses);
 			}
 			set { _BloodGlucoses = value; }
 		}
+
+		// The stored list is passed through as is, null included; the empty list is new on every call.
+		private List<T> MeasureRecordsOrEmpty<T>(List<T> stored)
+		{
+			return CommandType.ForaMeasureRecord == this.ResultCommandType ? stored : new List<T>();
+		}
 	}
 }
